The queue sort order codes are mutable static fields, so every use of one while a queue list is ordered costs a field load at runtime, although the numbers never need to vary. Sorting reads them repeatedly, which makes this avoidable work on a hot path. Using any sort order code, in both the original set and the one with the build and tech entries, should cost no more than writing the literal number. Every name and value must stay as it is. It is acceptable that code can no longer assign to these codes or pass them by reference.

Both sort order classes declare their codes as public static int fields with initialisers. That gives each number a storage location, and an expression that mentions QueueSortIndex.HELP compiles to a load from that location rather than to the number 3. Because the fields are neither const nor readonly, the compiler has to assume that any code anywhere may have written a different value, so it cannot fold the load away or simplify an expression built from two of these codes.

There is a second, smaller cost. A class whose static fields have initialisers needs a type initialiser to run before those fields are first read. Depending on the runtime and on how the code is compiled, an access may carry a check that the initialiser has run. For a set of fixed numbers that machinery buys nothing.

I care about these two classes in particular because of how sort codes are used. Ordering a list makes on the order of n log n comparisons, so a list of sixteen queue entries means roughly sixty-four of them, and each one may look at several codes if the ordering logic picks a rank from an entry's state. Whether the codes are read inside the comparison or only when a rank is assigned still has to be checked in the calling code, but in either case the reads probably repeat every time a queue list is refreshed. Each load is cheap; the point is that it is pure waste in a loop, and that removing it takes no new logic.

The fix I settle on is to declare the codes const. The compiler then puts the number straight into the code that uses it, and neither class has any static storage left to initialise. I considered static readonly, which would also stop stray writes, but it keeps the field and the initialiser, and whether the load disappears depends on the JIT. Const gives the result on every runtime and at every optimisation level. The header comment already treats const as the form that works in constant expressions, so this follows a convention the file knows. An enum would read nicely too, but it would change the type of every code and force casts wherever an int is expected today.

Concretely, take an ordering that subtracts one code from another. With QueueSortIndex.FREE and QueueSortIndex.BACK, the present declarations load 1, load 8 and subtract at runtime to get -7. With const the compiler evaluates the same expression itself and emits -7. In QueueSortIndex2 the same two names are 4 and 11, so the result is again -7, and again it is settled before the program runs. The order produced is identical; only the work of reaching it goes away.

The values themselves must not move. QueueSortIndex keeps 0 to 9, from NONE to NO_SPEED. QueueSortIndex2 keeps 0 to 2 for the entries marked as not full, 3 to 12 for the general states and 13 to 15 for the entries marked as full. The two classes share names with different numbers, for instance WAIT_COMPLETE is 2 in one and 5 in the other, so a slip while retyping would silently reorder a list instead of failing to build. I keep every name, number, trailing comment and column of alignment exactly as it stands.

Const is slightly stricter for callers. Assigning to a code, or passing one by ref or out, stops compiling. I expect no such use, since overwriting a shared sort rank would be a bug, and if one exists a build error is a good way to learn of it. Ordinary reads compile unchanged and still yield an int. The other difference is that a separately built assembly copies the number when it is compiled, so if a rank is ever renumbered, everything that uses it must be rebuilt. For a fixed ordering I accept that.

The comment at the top of the file has to change as well. It says that only the const members of ItemTypes and EffectType can be used in constant expressions, which stops being true once the sort order codes qualify. Its remark that fields declared static int are read at runtime and cannot be case labels remains correct for the groups that keep that form. I leave those groups alone, because the argument here rests on repeated reads during sorting, and I do not want to tighten declarations for which I have not made that case.

A test worth having pins each code in both classes to its number, so that a later renumbering is deliberate. Using a few of them as case labels, say QueueSortIndex.COMPLETE and QueueSortIndex2.TECH_FULL_NONE, would also guard the property I am after, because that test stops compiling if anyone turns them back into fields. A timing test would be noisy and would prove less than that compile-time check.

@@ -1,8 +1,8 @@
 /*
  * Groups of integer codes for equipment queue stages, effect kinds, queue work and button states,
  * and queue sort order. The fields declared `static int` instead of `const` are read at runtime
- * and cannot serve as `case` labels in a switch. Only the `const` members of `ItemTypes` and
- * `EffectType` can be used in constant expressions.
+ * and cannot serve as `case` labels in a switch. Only the sort order codes and the `const` members
+ * of `ItemTypes` and `EffectType` can be used in constant expressions.
  */
 namespace Mellemex.Mars.Got
 {
@@ -47,16 +47,16 @@
 
     public class QueueSortIndex
     {
-        public static int NONE = 0;
-        public static int FREE = 1;
-        public static int WAIT_COMPLETE = 2;
-        public static int HELP = 3;
-        public static int SPEED_UP = 4;
-        public static int LOOK = 5;
-        public static int COMPLETE = 6;
-        public static int FAILURE = 7;
-        public static int BACK = 8;
-        public static int NO_SPEED = 9;
+        public const int NONE = 0;
+        public const int FREE = 1;
+        public const int WAIT_COMPLETE = 2;
+        public const int HELP = 3;
+        public const int SPEED_UP = 4;
+        public const int LOOK = 5;
+        public const int COMPLETE = 6;
+        public const int FAILURE = 7;
+        public const int BACK = 8;
+        public const int NO_SPEED = 9;
     }
 	
 	/// <summary>
@@ -65,23 +65,23 @@
 	/// </summary>
 	public class QueueSortIndex2
     {
-	    public static int BUILD_UNFULL_NONE        = 0;  //非满
-	    public static int PAID_BUILD_UNFULL_NONE        = 1;  //非满
-	    public static int TECH_UNFULL_NONE              = 2;  //非满
+	    public const int BUILD_UNFULL_NONE        = 0;  //非满
+	    public const int PAID_BUILD_UNFULL_NONE        = 1;  //非满
+	    public const int TECH_UNFULL_NONE              = 2;  //非满
 	    
-        public static int NONE              = 3;
-        public static int FREE              = 4;
-        public static int WAIT_COMPLETE     = 5;
-        public static int HELP              = 6;
-        public static int SPEED_UP          = 7;
-        public static int LOOK              = 8;
-        public static int COMPLETE          = 9;
-        public static int FAILURE           = 10;
-        public static int BACK              = 11;
-        public static int NO_SPEED          = 12;
+        public const int NONE              = 3;
+        public const int FREE              = 4;
+        public const int WAIT_COMPLETE     = 5;
+        public const int HELP              = 6;
+        public const int SPEED_UP          = 7;
+        public const int LOOK              = 8;
+        public const int COMPLETE          = 9;
+        public const int FAILURE           = 10;
+        public const int BACK              = 11;
+        public const int NO_SPEED          = 12;
 	    
-    	public static int BUILD_FULL_NONE              = 13;  //满
-	    public static int PAID_BUILD_FULL_NONE        = 14;  //满
-	    public static int TECH_FULL_NONE              = 15;  //满
+    	public const int BUILD_FULL_NONE              = 13;  //满
+	    public const int PAID_BUILD_FULL_NONE        = 14;  //满
+	    public const int TECH_FULL_NONE              = 15;  //满
     }
 }
